The oven's lowest allowed temperature depends on which cryo coolant is fitted: 0 °C without cryo, −50 °C with CO2 and −100 °C with LN2. Today these are three separate values, and every caller that needs "the minimum for this instrument" has to know the mapping and pick the right one itself. That mapping is oven knowledge and belongs beside the limits. It should be possible to ask the oven constraints for the minimum temperature of a given coolant, so callers stop repeating the mapping, and an unrecognised coolant should be reported rather than silently given a wrong limit.

The static class holds the oven's bounds as public readonly fields. For the minimum temperature there are three of them: Temperature_MinNoCryo at 0 °C, Temperature_MinCO2 at −50 °C and Temperature_MinLN2 at −100 °C. The comment above them states the rule that links them, that the lowest temperature depends on the coolant, but the class offers no way to apply that rule. Nothing in the type even names the set of coolants. Each caller has to carry its own if-chain or switch to choose a field.

I know of at least one caller that reads Temperature_MinNoCryo directly as the "cryo off" temperature. That use is fine and stays as it is. But any code that validates a setpoint or an initial ramp temperature against the instrument's real floor must branch on the coolant. Doing that branching in several places is exactly how one site ends up comparing against −100 °C on a CO2 machine.

I want two things in this class. The first is a small enumeration of the coolant options. The second is a lookup that turns one of those options into the matching minimum. I nest the enum inside Oven as CryoCoolant with the members None, CO2 and LN2. Nesting keeps it out of the namespace, where a type with a similar name may already exist elsewhere in the program for configuration. It also reads naturally as Oven.CryoCoolant.LN2. The lookup, GetTemperatureMin, is a static method that switches on the value and returns the existing field for each case.

I return the existing fields rather than build new Temperature values. That way the three constants remain the single source of truth, and anyone who already reads the fields directly sees the same numbers. I thought about replacing the three fields with a dictionary keyed by coolant. That would break every caller that names the fields, so the fields stay public and unchanged.

For a value outside the three members, for example an integer cast to the enum, the method throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message. Falling back to the no-cryo floor would be quietly wrong for a machine that really has cryo. Falling back to the LN2 floor would be worse, because it would allow setpoints the hardware cannot reach. I pass the parameter name as a plain string instead of using nameof, to avoid depending on a newer language version than the rest of this code appears to use.

Static initialization order matters here, as the comment on Time_Max warns. A method and a nested enum take no part in field initialization, though. The method reads the fields only when it is called, and by then the type initializer has run. So the placement of the new members cannot make anything read a default value. I put the enum at the top of the class, where the types a reader needs come first, and the method at the end, after all the fields.

For examples: today a caller holding "CO2" has to write its own branch to reach Temperature_MinCO2. After the change, GetTemperatureMin(CryoCoolant.CO2) returns Temperature_MinCO2, which is −50 °C, and GetTemperatureMin(CryoCoolant.None) returns Temperature_MinNoCryo, which is 0 °C, the same value the cryo-off code already uses. GetTemperatureMin((CryoCoolant)7) throws instead of returning anything. A test should pin all three mappings by comparing against the existing fields. It should also check that an undefined enum value throws ArgumentOutOfRangeException with the parameter name "coolant".

The comments need updating as well. The header summary lists what the class holds and should mention the coolant lookup. The comment above the three minimum fields should point readers at the method, so new code uses it rather than choosing a field by hand. No existing field, value or name changes, so every current reference compiles and reads what it reads today.

@@ -1,7 +1,8 @@
 /*
  * Holds the oven's bounds and defaults for temperature, ramp rate, timing and cryo cooling. Most
  * time limits share one private 999.99-minute cap, which Carrier also reuses through
- * AcquisitionTime_Max.
+ * AcquisitionTime_Max. The coolant-dependent minimum temperature can be looked up through
+ * GetTemperatureMin.
  */
 using System;
 using Brimerel.GCMS.Data.PhysicalQuantity;
@@ -13,6 +14,19 @@
     /// </summary>
     public static class Oven
     {
+        /// <summary>
+        /// Cryogenic coolant fitted to the oven, which decides its lowest reachable temperature.
+        /// </summary>
+        public enum CryoCoolant
+        {
+            /// <summary>No cryo cooling.</summary>
+            None,
+            /// <summary>Carbon dioxide cryo cooling.</summary>
+            CO2,
+            /// <summary>Liquid nitrogen cryo cooling.</summary>
+            LN2
+        }
+
         /// <summary>
         /// This field must stay declared above the fields that copy it, because static initializers
         /// run in text order and a field placed earlier would read TimeSpan.Zero. 999.99 minutes is
@@ -26,7 +40,8 @@
         public static readonly TimeSpan AcquisitionTime_Max = Time_Max;
         /// <summary>
         /// The lowest oven temperature depends on the coolant: 0 °C without cryo, −50 °C with CO2
-        /// and −100 °C with LN2.
+        /// and −100 °C with LN2. Use GetTemperatureMin to pick the one matching a CryoCoolant
+        /// instead of choosing a field by hand.
         /// </summary>
         public static readonly Temperature Temperature_MinNoCryo = Temperature.FromCelsius(0);
         public static readonly Temperature Temperature_MinLN2 = Temperature.FromCelsius(-100);
@@ -67,5 +82,26 @@
         /// default sits near its 40 °C minimum.
         /// </summary>
         public static readonly TimeSpan CryoTimeout_Default = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Returns the lowest oven temperature allowed for the given coolant.
+        /// </summary>
+        /// <param name="coolant">The cryo coolant fitted to the oven.</param>
+        /// <returns>Temperature_MinNoCryo, Temperature_MinCO2 or Temperature_MinLN2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The coolant is not a known value.</exception>
+        public static Temperature GetTemperatureMin(CryoCoolant coolant)
+        {
+            switch (coolant)
+            {
+                case CryoCoolant.None:
+                    return Temperature_MinNoCryo;
+                case CryoCoolant.CO2:
+                    return Temperature_MinCO2;
+                case CryoCoolant.LN2:
+                    return Temperature_MinLN2;
+                default:
+                    throw new ArgumentOutOfRangeException("coolant", coolant, "Unknown cryo coolant.");
+            }
+        }
     }
 }
